When the plow's zero area passes over snow, it either flattens each spot to 0 or leaves a random height up to the plane's plow height. Both the 49% flatten chance and that height cap are hard-coded. Designers should be able to tune how clean the zero area leaves the ground, per car in the inspector. The defaults must keep today's behaviour exactly.

Today `MachineClearSnow(SnowPlane)` handles communicators marked `m_Zero` by drawing an integer `percent` from `UnityEngine.Random.Range(0, 100)` (0..99) and a `height` from `Random.Range(0f, plane.m_PlowHeight)`. It sets `height` to 0 when `percent > 50`, then calls `plane.DownSnow`. So 49 of the 100 values flatten the spot, and the rest leave up to the full plow height. Neither number can be changed without editing code. A lighter or heavier plow, or a difficulty tweak, needs a different script.

I want two public serialized fields on the component. `m_ZeroFlattenPercent` is an int in whole percent, with a `[Range(0, 100)]` slider, defaulting to 49. `m_ZeroMaxHeightRatio` is a fraction of `m_PlowHeight`, with `[Range(0f, 1f)]`, defaulting to 1. `Range` comes from UnityEngine, which the file already imports. The component is added at runtime with `AddComponent<CarMachine_Plow>()`, so the field initializers supply the defaults and those call sites behave exactly as before.

I could express the chance as a float probability and compare against `Random.value`. That would change which random calls are made and in what order. Instead I keep both existing `Random.Range` calls in the same order and only change the threshold and the upper bound. The condition becomes `percent >= 100 - flatten`. With the default 49 that is `percent >= 51`, which for integer draws is the same set as `percent > 50`. I also use a ratio of the plane's `m_PlowHeight` rather than an absolute height, because that value belongs to the plane and may differ per plane.

For edge cases, values set from scripts bypass the inspector slider. So I clamp the percent with `Mathf.Clamp(..., 0, 100)` and the ratio with `Mathf.Clamp01`. A flatten percent of 0 gives a threshold of 100, which no draw reaches, so nothing is flattened. A value of 100 gives a threshold of 0, so every spot is flattened. A ratio of 0 makes the random height range 0..0, so kept spots also end at 0. The comment above the branch states the old 51..99 rule, so it has to be rewritten to describe the configurable threshold and the scaled cap. A test should pin down that the defaults reproduce the old split. It should also check that 0 and 100 give never and always.

Two examples. Take `m_PlowHeight` 10 with default fields. A draw of `percent` 50 keeps a height in 0..10, and 51 flattens, both before and after. Now set `m_ZeroFlattenPercent` to 80 and `m_ZeroMaxHeightRatio` to 0.5. A draw of 30 now flattens, because 30 >= 20, while the old code kept it. A kept spot with `percent` 10 gets a height in 0..5 instead of 0..10. The non-zero branch with `ClearSnow`, `AddSnow` and `m_AddingSpeed` is untouched.

@@ -4,6 +4,16 @@
 {
 	public class CarMachine_Plow : CarMachine_Snow
 	{
+		// Chance, in whole percent, that a spot under the zero area is flattened to 0 instead of
+		// being left at a random height. 49 keeps the original behaviour.
+		[Range(0, 100)]
+		public int m_ZeroFlattenPercent = 49;
+
+		// Highest snow left under the zero area, as a fraction of the plane's m_PlowHeight.
+		// 1 keeps the original behaviour.
+		[Range(0f, 1f)]
+		public float m_ZeroMaxHeightRatio = 1f;
+
 		public override void Init()
 		{
 			base.Init();
@@ -201,11 +211,14 @@
 			{
 				if (sc.m_Zero)
 				{
-                    // Integer Range excludes 100, so 0..99. Values 51..99 (49%) flatten to 0, the
-                    // rest get a random height up to m_PlowHeight.
+                    // Integer Range excludes 100, so 0..99. Values at or above
+                    // 100 - m_ZeroFlattenPercent flatten to 0 (the default 49 gives 51..99, 49%),
+                    // the rest get a random height up to m_PlowHeight scaled by m_ZeroMaxHeightRatio.
+                    int flatten = Mathf.Clamp(m_ZeroFlattenPercent, 0, 100);
+                    float max_height = plane.m_PlowHeight * Mathf.Clamp01(m_ZeroMaxHeightRatio);
                     float percent = UnityEngine.Random.Range(0, 100);
-                    float height = UnityEngine.Random.Range(0f, plane.m_PlowHeight);
-                    if (percent > 50)
+                    float height = UnityEngine.Random.Range(0f, max_height);
+                    if (percent >= 100 - flatten)
                     {
                         height = 0;
                     }
